The rule for deciding whether a command applies is harder to read than it should be. The test that all required flags are set and no disallowed ones are is written out twice, once for control states and once for modifier keys, so the two can drift apart. Collecting the commands for a key press buries its condition among list bookkeeping, and the definition lookup spells out a null result it already has. Please simplify this so each rule is stated once. Callers must see no difference: same matches, same order, and still null when nothing matches.

The heart of this class is one small rule: a set of flags is acceptable when it contains every required bit and none of the disallowed ones. Today that rule appears in two spellings. `CommandDefinition.Matches` applies it to the state as `(state & _requiredState) == _requiredState && (state & _disallowedState) == 0`, and the key overload in `CommandWrapper` applies the same pair of mask tests to `modifiers`, with `_gesture.Modifiers` as the required part and `_disallowedModifiers` as the disallowed part. Nothing ties the two together, so a correction to one could easily miss the other.

I want a single statement of that rule, and the natural home is `CommandDefinition`, since `CommandWrapper` calls the inherited `Matches(state)` and so can reach a protected static member too. I call it `MeetsMasks`, because another overload of `Matches` taking three numbers would be easy to confuse with the existing ones. It takes the flags, then the disallowed mask, then the required mask. That follows the order in which the property grid's helper already passes its masks when it builds definitions and wrappers, so the argument order should hold no surprise.

The states are `long` and the modifiers are a `ModifierKeys` enumeration, so the wrapper has to cast its three values. I prefer that to a generic helper, which could not apply `&` to an arbitrary enumeration without converting anyway. The widening is harmless: the `ModifierKeys` flags are small positive values, and the bitwise tests give the same answer on `long` as on the enumeration. The key comparison still comes first and the state test last, so the shape of the condition stays familiar.

Take a gesture that requires Control, value 2, and disallows Alt, value 1. With Control and Shift down the modifiers are 6; the present lines compute 6 & 2 = 2 and 6 & 1 = 0, so the modifiers pass. With Control and Alt down the value is 3, and 3 & 1 = 1 rejects it. `MeetsMasks(6, 1, 2)` and `MeetsMasks(3, 1, 2)` do the same arithmetic and give true and false. For a state, required 5 and disallowed 2 accept 5 and reject 7, both before and after.

`GetDefinition` has a smaller redundancy. It asks `TryGetValue` for the definition and then uses the returned flag to choose between that definition and null. `TryGetValue` already sets its out argument to the default when the key is absent, which is null for a class, so returning the variable directly gives the same result in both cases.

In `GetMatchingCommands` the interesting part is the condition: the wrapper has to match, and the command's minimum states must not be violated. The comparison `!= false` matters, because a null answer, presumably meaning that the command has no minimum states, has to count as acceptance. Turning it into `== true` would silently disable such commands. I move the whole condition into a private `IsTriggered` and document the null case there, so the loop only collects.

The list is currently created on the first match, which is why a null check sits inside the loop. Creating it up front and returning null when its count is zero keeps the documented contract. The cost is one small empty list when nothing matches, which I accept for a lookup driven by a key press. A LINQ query would also be short, but it would need another import and still have to be materialised to tell empty from non-empty, so I stay with the plain loop. The result remains a filled list in binding order, not a lazy sequence.

Tests should pin down what could slip here: a missing required modifier and a pressed disallowed one each reject the gesture, while an extra modifier that is not disallowed is tolerated. Two wrappers matching the same key should come back in the order they were bound. A command with no definition should still be triggered by its gesture, one whose minimum states fail should not, and a key with no match should yield null rather than an empty sequence.

@@ -27,7 +27,15 @@
 
 			internal bool Matches(long state)
 			{
-				return (state & _requiredState) == _requiredState && (state & _disallowedState) == 0;
+				return MeetsMasks(state, _disallowedState, _requiredState);
+			}
+
+			/// <summary>
+			/// Whether the flags include all of the required ones and none of the disallowed ones.
+			/// </summary>
+			protected static bool MeetsMasks(long flags, long disallowed, long required)
+			{
+				return (flags & required) == required && (flags & disallowed) == 0;
 			}
 		}
 
@@ -54,8 +62,7 @@
 			internal bool Matches(Key key, ModifierKeys modifiers, long state)
 			{
 				return _gesture.Key == key
-					&& (modifiers & _gesture.Modifiers) == _gesture.Modifiers
-					&& (modifiers & _disallowedModifiers) == 0
+					&& MeetsMasks((long)modifiers, (long)_disallowedModifiers, (long)_gesture.Modifiers)
 					&& this.Matches(state);
 			}
 		}
@@ -78,7 +85,8 @@
 		internal CommandDefinition GetDefinition(TCommand command)
 		{
 			CommandDefinition definition;
-			return _definitions.TryGetValue(command, out definition) ? definition : null;
+			_definitions.TryGetValue(command, out definition);
+			return definition;
 		}
 
 		/// <summary>
@@ -96,19 +104,24 @@
 		/// </summary>
 		internal IEnumerable<TCommand> GetMatchingCommands(Key key, ModifierKeys modifiers, long state)
 		{
-			List<TCommand> commands = null;
+			List<TCommand> commands = new List<TCommand>();
 			foreach (CommandWrapper wrapper in _wrappers)
 			{
-				if (wrapper.Matches(key, modifiers, state) && this.DoesMinimumStateMatch(wrapper._command, state) != false)
-				{
-					if (commands == null)
-						commands = new List<TCommand>();
-
+				if (this.IsTriggered(wrapper, key, modifiers, state))
 					commands.Add(wrapper._command);
-				}
 			}
 
-			return commands;
+			return commands.Count > 0 ? commands : null;
+		}
+
+		/// <summary>
+		/// Whether the key with the modifiers triggers the wrapper's command in the state. A
+		/// command without minimum states is held only to the states of its gesture.
+		/// </summary>
+		private bool IsTriggered(CommandWrapper wrapper, Key key, ModifierKeys modifiers, long state)
+		{
+			return wrapper.Matches(key, modifiers, state)
+				&& this.DoesMinimumStateMatch(wrapper._command, state) != false;
 		}
 	}
 }
